Coordinates, matrix entries and colour channels in a content stream are always rounded to two decimals. Small scale factors lose much of their value or become zero, and neighbouring colour levels come out identical. Let callers ask for more decimals when they create a PdfContentStreamWriter, as an integer constructor argument from 2 to 10, and reject values outside that range with an ArgumentOutOfRangeException. The setting is an upper limit: padding zeros beyond the second decimal should not be written. Writers created without the argument must produce exactly today's output, and line widths stay at full precision.

Every operand that goes through SetFillColor, SetStrokeColor, ChangeMatrix, AddRect, CurveTo, MoveTo and LineTo is printed with the F format specifier and CultureInfo.InvariantCulture. F without a digit count takes its count from the culture, and the invariant culture says two. The rounding is therefore fixed inside each format string, and a caller has no means to change it.

For plain page coordinates two decimals are usually enough, because an error of at most 0.005 units is hard to see. The matrix is different. The cm operator multiplies into the current matrix, so a rounded scale factor is applied to every coordinate that follows, and a small error in the factor grows with the distance from the origin.

A ScaleTransform of 0.264583 in both directions shows this. The present ChangeMatrix writes "0.26 0.00 0.00 0.26 0.00 0.00 cm". A point at x = 800 should land at about 211.67, but with the written matrix it lands at 208, which is more than three units off. A scale of 0.004 is worse: it is written as 0.00, so the matrix is singular and everything drawn under it collapses.

Colours suffer in a quieter way. A channel has 256 levels, but two decimals between 0 and 1 allow only 101 values. R=127 is 0.498039 and R=128 is 0.501961, and both are printed as 0.50 today. Two close shades in a drawing can thus become one shade in the PDF.

The simplest cure would be to raise the count for everyone, but that alters every stream the program already produces. An existing caller creates the writer with no arguments and passes ChangeMatrix a ScaleTransform built from a rectangle's width and height; its output should stay as it is until somebody chooses otherwise. So the precision becomes a choice, and the parameterless constructor keeps two decimals.

I prefer a constructor argument to a settable property. The LineWidth setter appends an operator on each assignment, so a property on this class that only changes formatting would be easy to misread. A value fixed at construction also means that one stream has one precision from start to finish, and the order of calls cannot influence how a number is printed.

The seven format strings should not each learn about the setting. I put the formatting in one private method, AppendOperator, which takes the operator name and its operands, writes each operand followed by a space, and then writes the name and "\n". MoveTo(1, 2) gives "1.00 2.00 m\n" under the present line, and it gives the same text through AppendOperator with the default setting, because F2 and F agree in the invariant culture.

A larger count has a cost if it is applied blindly. With six decimals, F6 turns 612 into "612.000000", and most coordinates in a typical drawing are probably short numbers. AppendNumber therefore removes trailing zeros, but only those beyond the second decimal. At six decimals 612 is still "612.00" and 0.5 is still "0.50", while 0.264583 is written in full. With the default setting there is nothing beyond the second decimal, so the loop never removes a character.

The trimming needs care with text that is not a normal number. A NaN operand already produces the text "NaN" today, and the computed minimum length can then be negative. The loop tests the last character before it shortens anything, and since "NaN" does not end in a zero it stops at once. Such operands remain the caller's mistake, exactly as before, and I do not want to mix a new policy for them into this work.

The accepted range is 2 to 10. Fewer than two decimals would make colours useless, since zero decimals leave only 0 and 1, and the need here is for finer output only. Ten is more than a page position can use, yet it leaves room for very small scale factors. A value outside the range throws ArgumentOutOfRangeException in the constructor. Without that check, a negative count would only show later, as wrong text when the first number is formatted, far from the line that caused it.

SetFillColor divides as double while SetStrokeColor divides as float. At two decimals this makes no difference, but at ten decimals the same colour would be printed differently for fill and stroke, because a float carries only about seven significant digits. Both now go through AppendColor, which divides by 255.0.

Moving the stroke colour to double must not alter the default output. A difference could only arise where a channel lies almost exactly between two hundredths. In hundredths, a channel n is 20n/51, and that is never a half, because 40n is even and an odd multiple of 51 is odd. The closest any channel comes to a half is about 0.0001 in the 0 to 1 range, which is far larger than the float error, so both types round to the same two decimals.

LineWidth stays outside the setting. Its summary says that the width uses the default format and keeps full precision, so there is no rounding to relax, and limiting it would make existing output coarser. The summary does compare it with the two decimals used elsewhere, which is no longer always true, so that sentence has to be reworded. The header comment also needs to say how many decimals the operands get.

Tests should first pin the default: the text for a colour, a matrix, a rectangle, a curve, a move and a line must match today's output, including "1.00 0.50 0.00 rg" for R=255, G=128, B=0. With six decimals, the 0.264583 scale should give "0.264583 0.00 0.00 0.264583 0.00 0.00 cm", and the same colour should give "1.00 0.501961 0.00" for both rg and RG. The arguments 2 and 10 should be accepted, and 1 and 11 should throw. A run under a culture with a decimal comma is also worthwhile, since the numbers now pass through ToString, with the invariant culture given explicitly.

@@ -2,8 +2,11 @@
  * Builds a PDF content stream as text: each method appends one operator with its operands to the
  * shared Builder, and GetBytes returns everything appended so far. Callers set the order, so path
  * building (m, l, c, re) must be followed by a painting operator or n, and q/Q pairs must balance.
- * Numbers are formatted with the invariant culture, so a decimal comma never appears.
+ * Numbers are formatted with the invariant culture, so a decimal comma never appears. Coordinates,
+ * matrix entries and colour channels have two decimals unless the constructor is given a higher
+ * limit.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Windows.Media;
@@ -12,8 +15,31 @@
 {
     public class PdfContentStreamWriter
     {
+        /// <summary>
+        /// Writes coordinates, matrix entries and colour channels with two decimals.
+        /// </summary>
         public PdfContentStreamWriter()
-        {
+            : this(DefaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Writes coordinates, matrix entries and colour channels with up to decimalPlaces decimals,
+        /// from 2 to 10. Zeros after the second decimal are left out, so with 6 the number 612 is
+        /// still "612.00" while 0.264583 is written in full.
+        /// </summary>
+        public PdfContentStreamWriter(int decimalPlaces)
+        {
+            if (decimalPlaces < DefaultDecimalPlaces || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimalPlaces",
+                    decimalPlaces,
+                    string.Format(CultureInfo.InvariantCulture, "The number of decimals must be between {0} and {1}.", DefaultDecimalPlaces, MaxDecimalPlaces));
+            }
+
+            this.decimalPlaces = decimalPlaces;
+            numberFormat = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -29,7 +55,7 @@
 
         /// <summary>
         /// Write-only: each assignment appends a w operator. The width uses the default format, so
-        /// it keeps full precision rather than the two decimals that the F format gives elsewhere.
+        /// it keeps full precision whatever number of decimals the constructor was given.
         /// </summary>
         public double LineWidth
         {
@@ -74,26 +100,27 @@
 
         public void SetFillColor(Color color)
         {
-            // Channels are scaled to 0–1 and printed with F, which gives two decimals in the
-            // invariant culture: R=255, G=128, B=0 gives "1.00 0.50 0.00 rg".
-            Builder.AppendFormat(CultureInfo.InvariantCulture, "{0:F} {1:F} {2:F} rg\n", (double)color.R / 255, (double)color.G / 255, (double)color.B / 255);
+            // With the default two decimals, R=255, G=128, B=0 gives "1.00 0.50 0.00 rg".
+            AppendColor("rg", color);
         }
 
         internal void SetStrokeColor(Color color)
         {
-            Builder.AppendFormat(CultureInfo.InvariantCulture, "{0:F} {1:F} {2:F} RG\n", (float)color.R / 255, (float)color.G / 255, (float)color.B / 255);
+            AppendColor("RG", color);
         }
 
         internal void ChangeMatrix(Transform transform)
         {
             // Emits M11, M12, M21, M22, OffsetX, OffsetY as the PDF a b c d e f. cm multiplies
             // into the current matrix, so successive calls combine rather than replace.
-            Builder.AppendFormat(CultureInfo.InvariantCulture, "{0:F} {1:F} {2:F} {3:F} {4:F} {5:F} cm\n", transform.Value.M11, transform.Value.M12, transform.Value.M21, transform.Value.M22, transform.Value.OffsetX, transform.Value.OffsetY);
+            // A rounded scale affects every later coordinate, so small scales need more than the
+            // default two decimals: 0.004 would be written as 0.00.
+            AppendOperator("cm", transform.Value.M11, transform.Value.M12, transform.Value.M21, transform.Value.M22, transform.Value.OffsetX, transform.Value.OffsetY);
         }
 
         internal void AddRect(System.Windows.Rect rect)
         {
-            Builder.AppendFormat(CultureInfo.InvariantCulture, "{0:F} {1:F} {2:F} {3:F} re\n", rect.X, rect.Y, rect.Width, rect.Height);
+            AppendOperator("re", rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -135,17 +162,17 @@
 
         internal void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
         {
-            Builder.AppendFormat(CultureInfo.InvariantCulture, "{0:F} {1:F} {2:F} {3:F} {4:F} {5:F} c\n", x1, y1, x2, y2, x3, y3);
+            AppendOperator("c", x1, y1, x2, y2, x3, y3);
         }
 
         internal void MoveTo(double x, double y)
         {
-            Builder.AppendFormat(CultureInfo.InvariantCulture, "{0:F} {1:F} m\n", x, y);
+            AppendOperator("m", x, y);
         }
 
         internal void LineTo(double x, double y)
         {
-            Builder.AppendFormat(CultureInfo.InvariantCulture, "{0:F} {1:F} l\n", x, y);
+            AppendOperator("l", x, y);
         }
 
         internal void Do(string name)
@@ -159,5 +186,54 @@
         /// Holds every operator written so far; it is never reset.
         /// </summary>
         protected StringBuilder Builder = new StringBuilder();
+
+        /// <summary>
+        /// Used when no limit is given; also the fewest decimals that an operand ever has.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
+        private const int MaxDecimalPlaces = 10;
+
+        private readonly int decimalPlaces;
+
+        private readonly string numberFormat;
+
+        /// <summary>
+        /// Scales the channels to 0–1 and writes them as the operands of rg or RG. Alpha is ignored.
+        /// </summary>
+        private void AppendColor(string operatorName, Color color)
+        {
+            AppendOperator(operatorName, color.R / 255.0, color.G / 255.0, color.B / 255.0);
+        }
+
+        /// <summary>
+        /// Writes the operands in the given order, each followed by a space, then the operator.
+        /// </summary>
+        private void AppendOperator(string operatorName, params double[] operands)
+        {
+            foreach (double operand in operands)
+            {
+                AppendNumber(operand);
+                Builder.Append(' ');
+            }
+
+            Builder.Append(operatorName);
+            Builder.Append('\n');
+        }
+
+        private void AppendNumber(double value)
+        {
+            string text = value.ToString(numberFormat, CultureInfo.InvariantCulture);
+
+            // Only zeros after the second decimal are dropped, so the default output is untouched.
+            int minLength = text.Length - (decimalPlaces - DefaultDecimalPlaces);
+            int length = text.Length;
+            while (length > minLength && text[length - 1] == '0')
+            {
+                length--;
+            }
+
+            Builder.Append(text, 0, length);
+        }
     }
 }
